When a free-string or image presentation refers to its data item with a child element that carries both an Id and a name, resolving the reference throws, although only one item is meant. Such a child should count as a single reference, with the Id deciding which item is used. References by Id only or by name only must resolve as they do today, and several referencing children must still be rejected.

Both loaders gather references in two separate lists: one of Guids parsed from Id attributes, one of strings taken from name attributes. Both lists are filled from the same reference children, and nothing links an Id to the name sitting next to it. The deferred action resolves each list, concatenates the results and calls SingleOrDefault. A child with both attributes is therefore counted twice, and SingleOrDefault throws InvalidOperationException even if both lookups return the very same object. The cause is in the collecting step, which treats two descriptions of one reference as two references.

Take one child with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and name Forms/Page1/Serial. Today the Guid list has one entry and the string list has one entry, so the concatenated list has two and the action throws. With the name query skipping children that have an Id, the string list is empty, the concatenated list has one entry, and the property receives whatever the Id lookup finds. A child with only the name Forms/Page1/Serial still puts that string in the name list, and it is still looked up as Serial.

The tempting alternative is to call Distinct on the resolved objects. That only helps when both lookups agree. The name is cut to the text after its last slash, so two items called Serial under different pages are indistinguishable by name, and the name lookup may well return the other one. Distinct would then keep two objects and the throw would remain. It would also quietly accept two separate children that point at the same item, which is rejected now. Letting the Id win is more exact and leaves the rule about multiple children alone.

The filter is simplest as a test on each child element before its attributes are flattened, because after that step an Id and its name are separate entries, linked only through their parent element. It matches Id by local name, exactly as the Guid list does, so the two lists agree on which children have an Id. A malformed Id still throws from Guid.Parse while the element is being loaded; it does not fall back to the name. If an Id is well formed but matches nothing in the model, the name is not tried either, so the outcome is the same as for a child with that Id alone. The comments that describe double counting need to change along with the queries.

Only input that fails today changes its outcome, since a child with both attributes always yields at least two entries. The step presentation code calls both loaders with an element and the shared action list, and those signatures stay put. Tests should cover, for each loader, a child with both attributes where another item shares the last name segment, a child with only an Id, a child with only a name, and two children, which must still throw when the actions run.

@@ -170,9 +170,18 @@
             // child of those, and finally each child's Id attribute. The list is built now, so the
             // closure holds parsed Guids rather than a lazy query over the XML.
             var freeStringDataItemPresentationReferencesFreeStringDataItemList = new List<Guid>(element.Elements().Where(e => e.Name.LocalName == "freeStringDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "freeStringDataItemPresentationReferencesFreeStringDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => System.Guid.Parse(a.Value)));
-            // Walks the same path but collects name attributes. One reference child that carries
-            // both Id and name therefore adds an entry to both lists.
-            var freeStringDataItemPresentationReferencesFreeStringDataItemStringList = new List<string>(element.Elements().Where(e => e.Name.LocalName == "freeStringDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "freeStringDataItemPresentationReferencesFreeStringDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value));
+            // Walks the same path but collects name attributes, and only from reference children
+            // that have no Id. A child that carries both is resolved by its Id alone, because the
+            // name lookup uses just the last path segment and is the less exact of the two.
+            var freeStringDataItemPresentationReferencesFreeStringDataItemStringList = new List<string>(element.Elements()
+                .Where(e => e.Name.LocalName == "freeStringDataItem")
+                .SelectMany(e => e.Elements())
+                .Where(e => e.Name.LocalName == "freeStringDataItemPresentationReferencesFreeStringDataItem")
+                .SelectMany(e => e.Elements())
+                .Where(e => !e.Attributes().Any(a => a.Name.LocalName == "Id"))
+                .SelectMany(e => e.Attributes())
+                .Where(a => a.Name.LocalName == "name")
+                .Select(a => a.Value));
             // Resolution is deferred because the referenced data item may appear anywhere in the
             // document, including after this element.
             loadActions.Add((model) =>
@@ -181,9 +190,9 @@
                 // last '/', so "Forms/Page1/Serial" is looked up as "Serial". Cast throws
                 // InvalidCastException if a found object is not a FreeStringDataItem.
                 var freeStringDataItemPresentationReferencesFreeStringDataItem = new List<FreeStringDataItem>(freeStringDataItemPresentationReferencesFreeStringDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<FreeStringDataItem>().Concat(freeStringDataItemPresentationReferencesFreeStringDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<FreeStringDataItem>()));
-                // With no references the property gets its default. With two or more entries, for
-                // example one child carrying both Id and name, SingleOrDefault throws
-                // InvalidOperationException.
+                // With no references the property gets its default. A child carrying both Id and
+                // name counts once, through its Id, but with two or more referencing children
+                // SingleOrDefault throws InvalidOperationException.
                 instance.FreeStringDataItem = freeStringDataItemPresentationReferencesFreeStringDataItem.SingleOrDefault();
             });
 
@@ -286,9 +295,18 @@
             // imageDataItem/imageDataItemPresentationReferencesImageDataItem, parsing them
             // eagerly.
             var imageDataItemPresentationReferencesImageDataItemList = new List<Guid>(element.Elements().Where(e => e.Name.LocalName == "imageDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "imageDataItemPresentationReferencesImageDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => System.Guid.Parse(a.Value)));
-            // Collects the name attributes from the same children. These are resolved by their
-            // last '/' segment once the model exists.
-            var imageDataItemPresentationReferencesImageDataItemStringList = new List<string>(element.Elements().Where(e => e.Name.LocalName == "imageDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "imageDataItemPresentationReferencesImageDataItem").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value));
+            // Collects the name attributes from those of the same children that have no Id, so a
+            // child carrying both is resolved by its Id alone. Names are resolved by their last
+            // '/' segment once the model exists.
+            var imageDataItemPresentationReferencesImageDataItemStringList = new List<string>(element.Elements()
+                .Where(e => e.Name.LocalName == "imageDataItem")
+                .SelectMany(e => e.Elements())
+                .Where(e => e.Name.LocalName == "imageDataItemPresentationReferencesImageDataItem")
+                .SelectMany(e => e.Elements())
+                .Where(e => !e.Attributes().Any(a => a.Name.LocalName == "Id"))
+                .SelectMany(e => e.Attributes())
+                .Where(a => a.Name.LocalName == "name")
+                .Select(a => a.Value));
             // The closure captures instance and both lists, so it writes into the object already
             // returned to the caller.
             loadActions.Add((model) =>
@@ -296,8 +314,8 @@
                 // Each found object is cast to ImageDataItem, and a lookup that returns some other
                 // type throws InvalidCastException.
                 var imageDataItemPresentationReferencesImageDataItem = new List<ImageDataItem>(imageDataItemPresentationReferencesImageDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<ImageDataItem>().Concat(imageDataItemPresentationReferencesImageDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<ImageDataItem>()));
-                // Zero resolved references leave the default. More than one, counting ids and
-                // names together, makes SingleOrDefault throw.
+                // Zero resolved references leave the default. More than one referencing child, a
+                // child with both Id and name counting once, makes SingleOrDefault throw.
                 instance.ImageDataItem = imageDataItemPresentationReferencesImageDataItem.SingleOrDefault();
             });
 
